When the user switches an incoming-goods document to VAT type "2", the VAT sum can disagree with the total beside it. The total comes from the converted lines, but the VAT is still worked out from the line sums as they were before conversion, so rounding of small prices leaves the two figures apart. The VAT sum should always be the VAT contained in the total shown. Price list reload, currency change and VAT type change should also share one rule for a line's discount price and sum, so they cannot drift apart. Totals and line prices must stay as they are today.

The trouble sits in the branch for new VAT type "2". For each line it first adds the VAT of the existing row.Summa to totalVAT, then raises row.Price by its own VAT, rebuilds DiscountPrice and Summa with rounding to two places, and adds the new Summa to totalSumma. The two editors therefore receive figures taken from different states of the same line: _vatSumma describes the old sums and _totalSumma the new ones. Without rounding they would agree, but DiscountPrice is rounded before it is multiplied by the quantity, so the rounding difference grows with the quantity.

A small price shows it. Take one line with price 0.33, quantity 100, no discount and 20 percent VAT, moving from "1" to "2". I assume that CalcVATAmountByType gives 20 percent of the amount for type "1" and the VAT contained in the amount for type "2"; its own rounding still has to be checked, but it does not change the picture here. The old sum is 33.00, so totalVAT becomes 6.60. The price rises to 0.396, or 0.40 if the helper rounds, and either way the discount price is 0.40 and the new sum 40.00.

Today the document then says total 40.00 with VAT 6.60. The VAT contained in 40.00 at 20 percent is about 6.67, so the pair on screen is not consistent. With the VAT taken from the rebuilt sum, the same input gives total 40.00 and VAT 6.67 after rounding to two places. The total does not move; only the VAT figure is corrected.

A line whose price converts cleanly shows no difference, and that is the other half of the check. Price 100, quantity 1, no discount and 20 percent give VAT 20 on the old sum and a new price of 120. The VAT contained in 120 is again 20, so the document shows 120 and 20 both before and after. The defect only appears when rounding bites, which makes it easy to overlook.

The fix is a matter of order and of basis. The price has to be converted first, then the line rebuilt, and only then may VAT be taken from row.Summa. Because that sum now includes VAT, the type passed to the helper must be the new one, "2", and not "1"; passing "1" would put VAT on top of an amount that already contains it. The code already relies on the helper in that sense: the move from "2" to "3" or "4" subtracts CalcVATAmountByType of the price with the old type to get back to a price without VAT.

One could instead keep the old VAT and adjust the total until it fits, but I reject that. The total is the plain sum of the lines, and a total that no longer equals the visible line sums would be a worse mismatch than the one I am removing. Another route is to call CalcSummAndSummVAT once the lines are converted. That method probably computes the same pair, but it may do other things as well, and the VAT type handling sets both editors itself in every branch, so I keep the correction local.

While I am in that branch, its two arms stand out: the one for old types "3" and "4" and the one for old type "1" contain the same statements. Correcting the order in one and forgetting the other would be an easy slip, so one condition covering "1", "3" and "4" serves better. Any other old value still falls through without touching the lines or the totals, exactly as it does now.

The branch for new types "3" and "4" has the same shape with one real difference. Coming from "2", the VAT is removed from the price and the line is rebuilt; coming from "1", the price and sum are left alone and only summed. I want one loop there too, but the rebuild must stay inside a check for old type "2". Rebuilding a line that comes from "1" could overwrite a sum that does not exactly equal discount price times quantity, and nobody is asking for that.

The second part of the need is the rule for the line itself. The discount price is written in two forms: reload and currency change use the price minus price times discount over 100, while the VAT branches multiply the price by one minus discount over 100. Algebraically they are the same, and for ordinary prices and discounts the two-place result is identical. The six copies still have to be kept in step by hand, and the next change to rounding would have to find every one of them.

So I put the rule into a single private static method, RebuildLineAmounts, which takes the row and sets DiscountPrice and then Summa, both through DecimalExtension.RoundAs with two places as today. I take the subtracting form. For price 12.50, discount 10 and quantity 4 it gives 11.25 and 45.00, and the multiplying form gives 12.50 times 0.9, which is also 11.25. The worked example that sits beside the price list reload moves along with the rule, so the comment stays next to the arithmetic it explains.

Each caller keeps its own price conversion and hands over only the last step. The reload still sets mtIncomeRow.Price according to the list currency before the rebuild. The currency change still rebuilds even when a zero divisor left the price unchanged, so its comment stays true. In the branch for new type "1", the rebuild still comes before VAT is computed on row.Summa; that order is already right, because there the VAT is added on top of the new sums.

I deliberately do not fold the conversion itself into the new method. Reload, currency change and VAT change obtain the new price in different ways, and a method taking a conversion as a parameter would hide the one thing that differs between them. Nor do I merge the totals of all the branches, since type "1" adds VAT to the total, "2" contains it and "3" and "4" have none; spelled out per branch, that is easier to check against the figures on screen.

For the rest of the program little moves. VATTypeValidate and UpdatePricesForCurr keep their signatures, and both MTIncomeWindow and MTIncomeRetailWindow derive from this base window, so both kinds of document get the corrected figure. The one thing a user can notice is the VAT sum straight after a switch to "2". A later recalculation of the totals probably shows the contained VAT already, in which case the figure will also stop jumping on the next change to the lines; that still has to be confirmed in CalcSummAndSummVAT.

A test should pin the 0.33 by 100 line going from "1" to "2", and again from "3", expecting total 40.00 and a VAT sum equal to what the helper gives for 40.00 with type "2". It should also cover the clean 100 line, a switch from "2" to "3" with a discount, for example price 1.20, discount 10 and quantity 10 giving price 1.00, sum 9.00 and zero VAT, and a switch from "1" to "4" that leaves price and sum untouched. A switch to "2" from an unhandled old type should change neither the lines nor the two totals.

@@ -237,6 +237,19 @@
         }
 
         /// <summary>
+        /// Rebuilds a line's discount price and sum from its current price, discount and quantity.
+        /// Reloading from a price list, changing the currency and changing the VAT type all finish
+        /// a line here, so they round it in the same way.
+        /// </summary>
+        private static void RebuildLineAmounts(MTIncomeSpecificationRow row)
+        {
+            // Discount is a percentage. For price 12.50 and discount 10 the discount price is
+            // 12.50 - 1.25 = 11.25, and quantity 4 gives a sum of 45.00, each rounded to 2 places.
+            row.DiscountPrice = DecimalExtension.RoundAs(row.Price - row.Price * row.Discount / 100, 2);
+            row.Summa = DecimalExtension.RoundAs(row.DiscountPrice * row.Quantity, 2);
+        }
+
+        /// <summary>
         /// Reloads each line's price from the price list for the document date and converts it into
         /// the document currency using CurrRate/CurrBase. Discount price and line sum are then
         /// rebuilt from that price. Nothing happens when the list is empty.
@@ -281,11 +294,7 @@
                         mtIncomeRow.Price = DecimalExtension.RoundAs(priceRow.Price * exchangeRate.Rate / exchangeRate.Base / CurrRate * CurrBase, 2);
                     }
 
-                    // Discount is a percentage. For price 12.50 and discount 10 the discount price
-                    // is 12.50 - 1.25 = 11.25, and quantity 4 gives a sum of 45.00, each rounded
-                    // to 2 places.
-                    mtIncomeRow.DiscountPrice = DecimalExtension.RoundAs(mtIncomeRow.Price - mtIncomeRow.Price * mtIncomeRow.Discount / 100, 2);
-                    mtIncomeRow.Summa = DecimalExtension.RoundAs(mtIncomeRow.DiscountPrice * mtIncomeRow.Quantity, 2);
+                    RebuildLineAmounts(mtIncomeRow);
 
                 }
             }
@@ -344,8 +353,7 @@
                 }
                 // Discount price and sum are rebuilt even when the price was left unchanged, so
                 // they always match the current price and discount.
-                row.DiscountPrice = DecimalExtension.RoundAs(row.Price - row.Price * row.Discount / 100, 2);
-                row.Summa = DecimalExtension.RoundAs(row.DiscountPrice * row.Quantity, 2);
+                RebuildLineAmounts(row);
 
                 if (!_isMTIncomeDoc)
                 {
@@ -503,8 +511,7 @@
                                 // price first, then discount price, sum and VAT on top are
                                 // rebuilt.
                                 row.Price = row.Price - PriceHelper.CalcVATAmountByType(row.Price, VATTypeOldValue, row.VAT);
-                                row.DiscountPrice = DecimalExtension.RoundAs(row.Price * (1 - (row.Discount / 100)), 2);
-                                row.Summa = DecimalExtension.RoundAs(row.DiscountPrice * row.Quantity, 2);
+                                RebuildLineAmounts(row);
                                 totalVAT = totalVAT + PriceHelper.CalcVATAmountByType(row.Summa, "1", row.VAT);
                                 totalSumma = totalSumma + row.Summa;
                             }
@@ -514,30 +521,16 @@
                         break;
 
                     case "2":
-                        // VAT is computed on each line sum before the price is raised by that VAT,
-                        // so the VAT sum reflects the old sums while the total becomes the new
-                        // sums with VAT included.
-                        if (VATTypeOldValue == "3" || VATTypeOldValue == "4")
+                        // Prices of types "1", "3" and "4" hold no VAT, so each price is raised by
+                        // its VAT first. The VAT sum is then the VAT contained in the rebuilt line
+                        // sums, the same sums that make up the total.
+                        if (VATTypeOldValue == "1" || VATTypeOldValue == "3" || VATTypeOldValue == "4")
                         {
                             foreach (var row in _mtIncomeList)
                             {
-                                totalVAT = totalVAT + PriceHelper.CalcVATAmountByType(row.Summa, "1", row.VAT);
                                 row.Price = row.Price + PriceHelper.CalcVATAmountByType(row.Price, "1", row.VAT);
-                                row.DiscountPrice = DecimalExtension.RoundAs(row.Price * (1 - (row.Discount / 100)), 2);
-                                row.Summa = DecimalExtension.RoundAs(row.DiscountPrice * row.Quantity, 2);
-                                totalSumma = totalSumma + row.Summa;
-                            }
-                            _vatSumma.EditValue = totalVAT;
-                            _totalSumma.EditValue = totalSumma;
-                        }
-                        else if (VATTypeOldValue == "1")
-                        {
-                            foreach (var row in _mtIncomeList)
-                            {
-                                totalVAT = totalVAT + PriceHelper.CalcVATAmountByType(row.Summa, "1", row.VAT);
-                                row.Price = row.Price + PriceHelper.CalcVATAmountByType(row.Price, "1", row.VAT);
-                                row.DiscountPrice = DecimalExtension.RoundAs(row.Price * (1 - (row.Discount / 100)), 2);
-                                row.Summa = DecimalExtension.RoundAs(row.DiscountPrice * row.Quantity, 2);
+                                RebuildLineAmounts(row);
+                                totalVAT = totalVAT + PriceHelper.CalcVATAmountByType(row.Summa, "2", row.VAT);
                                 totalSumma = totalSumma + row.Summa;
                             }
                             _vatSumma.EditValue = totalVAT;
@@ -547,25 +540,18 @@
 
                     case "3":
                     case "4":
-                        // From "2" the VAT is removed from each price and the VAT sum is zeroed.
-                        // From "1" the prices stay and the total becomes the plain sum of the
-                        // lines.
-                        if (VATTypeOldValue == "2")
+                        // The VAT sum is zeroed and the total becomes the plain sum of the lines.
+                        if (VATTypeOldValue == "1" || VATTypeOldValue == "2")
                         {
                             foreach (var row in _mtIncomeList)
                             {
-                                row.Price = row.Price - PriceHelper.CalcVATAmountByType(row.Price, VATTypeOldValue, row.VAT);
-                                row.DiscountPrice = DecimalExtension.RoundAs(row.Price * (1 - (row.Discount / 100)), 2);
-                                row.Summa = DecimalExtension.RoundAs(row.DiscountPrice * row.Quantity, 2);
-                                totalSumma = totalSumma + row.Summa;
-                            }
-                            _vatSumma.EditValue = 0M;
-                            _totalSumma.EditValue = totalSumma;
-                        }
-                        else if (VATTypeOldValue == "1")
-                        {
-                            foreach (var row in _mtIncomeList)
-                            {
+                                // Only prices of type "2" contain VAT that has to be removed. From
+                                // "1" the price and the sum of the line stay as they are.
+                                if (VATTypeOldValue == "2")
+                                {
+                                    row.Price = row.Price - PriceHelper.CalcVATAmountByType(row.Price, VATTypeOldValue, row.VAT);
+                                    RebuildLineAmounts(row);
+                                }
                                 totalSumma = totalSumma + row.Summa;
                             }
                             _vatSumma.EditValue = 0M;
